Accounting entries built from a nota fiscal's installments are always dated with the note's emission date. When a note has to be posted on another day, for example because the emission month is already closed, a caller has no way to say so. Let callers optionally choose the posting date for all of a note's entries. Whoever chooses none must keep getting the emission date.

Each Registro1300 gets its posting date from this.NotaFiscal.DataHoraEmissao, and nothing in the builder can influence that. The only state it holds is NotaFiscal, so the emission date doubles as the posting date. Those are two different facts: one belongs to the fiscal document, the other to the ledger. They usually coincide, but a note issued on the last day of a month and booked in the next one needs them apart. Today the only way to get there would be to alter the note's own emission date, which is wrong for a fiscal document, or to rewrite the records after they are built.

I add the choice as one more fluent step beside ComNotaFiscal, named ComDataLancamento like the step on the record it feeds. A parameter on CriarRegistro1300 would also work, but this class collects its inputs through Com methods, and a date is just another input. I keep the value as a nullable DateTime, so that "not chosen" is distinct from any real date and the fallback is a plain null-coalescing expression. Passing null explicitly then means the emission date again, which suits a caller that forwards an optional setting.

The part that is easy to miss is Build. Every step sets its value on the current instance and then returns a new builder made by the private constructor, which receives only the note. If I added the property and left the constructor alone, the returned builder would have lost the date and the option would silently do nothing. So the constructor and Build have to carry both values, and the comment on Build, which speaks only of the note, has to follow. With both carried, the two steps can be called in either order.

Take a note issued on 31/01/2024 at 18:30 with three installments. Under the present lines all three entries carry 31/01/2024 18:30, whatever the caller wants. With 05/02/2024 chosen, all three carry 05/02/2024, and with no date chosen they still carry 31/01/2024 18:30. Registro1000Builder chains Criar, ComNotaFiscal and CriarRegistro1300 without a date, so it compiles as before and gets the emission date. The chosen date is used exactly as given, including its time part. I do not check it against the emission date, because which periods are open is something the caller knows and this builder does not.

A test should pin down four things: without the new step the entries have the emission date; with it every installment of the note has the chosen date; the result is the same whether the date is set before or after the note; and passing null falls back to the emission date. The second case should use a note with more than one installment, since the date applies to the whole note. Dates that differ per installment are a separate need, and I leave them out.

@@ -1,9 +1,11 @@
 /*
  * Turns the installments of a nota fiscal's PagamentoRecebimento into Registro1300 accounting
  * entries, one per installment, each with a nested Registro1310 cost-center split from
- * Registro1310Builder. Callers use Criar, then ComNotaFiscal, then CriarRegistro1300. Each
+ * Registro1310Builder. Callers use Criar, then ComNotaFiscal, then CriarRegistro1300, with an
+ * optional ComDataLancamento before the last step to choose the posting date. Each
  * installment also passes its account plan to Registro0220Builder along the way.
  */
+using System;
 using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Pagamentos;
@@ -22,6 +24,11 @@
 
         public virtual NotaFiscal NotaFiscal { get; protected set; }
 
+        /// <summary>
+        /// Posting date chosen by the caller. Null means the note's emission date is used.
+        /// </summary>
+        public virtual DateTime? DataLancamento { get; protected set; }
+
         #endregion
 
         #region Construtor
@@ -30,16 +37,17 @@
         {
         }
 
-        private Registro1300Builder(NotaFiscal notafiscal)
+        private Registro1300Builder(NotaFiscal notafiscal, DateTime? dataLancamento)
         {
             this.NotaFiscal = notafiscal;
+            this.DataLancamento = dataLancamento;
         }
 
         /// <summary>
-        /// Copies the current note into a new builder. ComNotaFiscal has already changed this
-        /// instance, so the old and new builders hold the same note.
+        /// Copies the current note and posting date into a new builder. The Com methods have
+        /// already changed this instance, so the old and new builders hold the same values.
         /// </summary>
-        protected virtual Registro1300Builder Build() => new Registro1300Builder(this.NotaFiscal);
+        protected virtual Registro1300Builder Build() => new Registro1300Builder(this.NotaFiscal, this.DataLancamento);
 
         #endregion
 
@@ -54,6 +62,16 @@
         public virtual Registro1300Builder ComNotaFiscal(NotaFiscal notafiscal)
         {
             this.NotaFiscal = notafiscal;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Optional. Sets the posting date of every entry of the note, in place of its emission
+        /// date. Null goes back to the emission date.
+        /// </summary>
+        public virtual Registro1300Builder ComDataLancamento(DateTime? dataLancamento)
+        {
+            this.DataLancamento = dataLancamento;
             return this.Build();
         }
 
@@ -79,7 +97,7 @@
                 // true) it goes to debit and credit stays null; otherwise it goes to credit and
                 // debit stays null.
                 parcelas.Add(Registro1300.Criar()
-                    .ComDataLancamento(this.NotaFiscal.DataHoraEmissao)
+                    .ComDataLancamento(this.DataLancamento ?? this.NotaFiscal.DataHoraEmissao)
                     .ComContaContabilCredito(!this.NotaFiscal.IsDevolucaoCompra() ? parcelaQuitacao.PlanoConta.CodigoContabil : null)
                     .ComContaContabilDebito(this.NotaFiscal.IsDevolucaoCompra() ? parcelaQuitacao.PlanoConta.CodigoContabil : null)
                     .ComValorLancamento(parcela.ValorTotal)
